When a battle is set up, skill problems leave no trace. An equipped skill code with no matching skill info just vanishes from the fighter, on either team. The local player's skill can enter battle at level 0, and the opponent's level from the battle data can be changed before use, all without a word in the console. Someone looking into a missing or oddly weak skill has nothing to start from. Please have battle setup warn in each of these cases, saying which team, slot and skill is affected. Battle behaviour itself must stay exactly as it is.

Battle setup registers skills for both sides, and in several spots it makes a quiet decision about bad or odd data. For the local player, GetSkillInfo may return null for a code, and the loop simply continues. For the opponent, the same null makes the whole registration block fall through, because everything sits under a check that skill is not null and there is no else branch. In both cases the fighter ends up one skill short and the console says nothing.

Levels have the same weakness. On the local side, skillLV goes straight into m_DicSkillSlotLevel whatever it holds, including 0. On the opponent side, the value from activeskillsLevel passes through Mathf.Min with 0 turned into 1 and anything above 10 capped at 10. That adjustment is sensible, but it hides a disagreement between the battle data and what the fight really uses. Level 0 on the local side is the more suspicious of the two, since the opponent's code plainly treats 0 as something to be replaced.

I want a warning at each of these decisions and no change in the decisions themselves. Tightening the data, for example by raising a local level of 0 to 1 as the opponent's side does, would be a balance change and not a diagnostic one. Throwing would be worse still: Load is a coroutine, so an exception there would stop it before the intro opens and the camera starts. A skipped skill is survivable, so Debug.LogWarning is the right weight.

The skipped-skill message is needed on both teams with identical content, so I put it in a small private static helper instead of writing the string twice. A second helper builds the common prefix for level messages, with the team, the slot, the engname and the id, and takes the differing detail as text. They are static because they need no state, and I pass no context object to the log call: the loader destroys itself at the end of Load, so a console link to it would soon point at nothing. The job value is passed as object, which lets me print it without tying the helper to its type.

For a concrete case, take code 205 in slot 2 of the local player with no skill info behind it. Today the loop moves on silently. Afterwards it still moves on, but the console reads that Blue skill slot 2 was skipped with no skill info for code 205, followed by the player value. If the opponent has the same unknown code, the line is the same with Red in front. Slots are the loop index, so they count from zero.

For levels, take an opponent skill whose battle data says 12. The dictionary receives 10 now and will receive 10 afterwards; the difference is a warning that level 12 from battle data is used as 10. A level of 0 is stored as 1 and warned about in the same way. A level of 4 comes out of the clamp as 4, so comparing the two values keeps it silent. To make that comparison I hold the clamped result in a local, slotLV, and add that to the dictionary.

One limit on the local side is worth being honest about. By the time skillLV is stored, a 0 may mean that the search for the id found nothing or that the skill is owned at level 0. Telling them apart would need a flag threaded through the search. Both cases send someone to the same owned-skill data, so the message names both possibilities and I leave the search alone.

A check should pin down that an unknown code gives exactly one warning per slot and still lets the later slots register, that opponent levels 0, 4 and 12 store 1, 4 and 10 with warnings only for the first and last, and that a local level of 0 is still stored as 0. The result and other-user screens both set addscene to BattleMode, and nothing they rely on moves, since only console output is new.

@@ -47,7 +47,10 @@
                 skillinfo skill = DataLoader.m_CharacterSkill.GetSkillInfo(gamemanager.Instance.localplayer.player, code);
 
                 if (skill == null)
-                    continue;
+                {
+                    WarnSkillSkipped(E_TEAM.Blue, i, code, gamemanager.Instance.localplayer.player);
+                    continue;
+                }
 
                 gamemanager.Instance.InitFriendSkill(gamemanager.Instance.localplayer.gameObject, skill.engname);
 
@@ -72,6 +75,13 @@
                     }
                 }
                 gamemanager.Instance.localplayer.m_DicSkillSlotLevel.Add(skill.engname, skillLV);
+
+                // A level of 0 is stored as it is, but it points to a mismatch between the equipped
+                // and the owned skills.
+                if (skillLV == 0)
+                {
+                    WarnSkillLevel(E_TEAM.Blue, i, skill, "has level 0: not among the owned skills, or owned at level 0");
+                }
             }
 
             // Sorting runs only after every skill has been registered, so it sees the complete
@@ -160,7 +170,17 @@
                     gamemanager.Instance.InitFriendSkill(gamemanager.Instance.battlePlayer.gameObject, skill.engname);
                     int skillLV = NetDataManager.Instance.battleData.user.activeskillsLevel[i];
                     gamemanager.Instance.battlePlayer.m_DicSkillSlotID.Add(skill.engname, skill.id);
-                    gamemanager.Instance.battlePlayer.m_DicSkillSlotLevel.Add(skill.engname, Mathf.Min(skillLV == 0 ? 1 : skillLV, 10));
+                    int slotLV = Mathf.Min(skillLV == 0 ? 1 : skillLV, 10);
+                    gamemanager.Instance.battlePlayer.m_DicSkillSlotLevel.Add(skill.engname, slotLV);
+
+                    if (slotLV != skillLV)
+                    {
+                        WarnSkillLevel(E_TEAM.Red, i, skill, "level " + skillLV + " from battle data used as " + slotLV);
+                    }
+                }
+                else
+                {
+                    WarnSkillSkipped(E_TEAM.Red, i, skillid, gamemanager.Instance.battlePlayer.player);
                 }
             }
 
@@ -252,4 +272,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Warns that a skill code was left out of the battle because it has no skill info.
+    /// </summary>
+    private static void WarnSkillSkipped(E_TEAM team, int slot, int code, object job)
+    {
+        Debug.LogWarning("BattleMode: " + team + " skill slot " + slot
+            + " skipped, no skill info for code " + code + " (player " + job + ")");
+    }
+
+    /// <summary>
+    /// Warns about the level of a skill that was registered. The detail says what is odd about it.
+    /// </summary>
+    private static void WarnSkillLevel(E_TEAM team, int slot, skillinfo skill, string detail)
+    {
+        Debug.LogWarning("BattleMode: " + team + " skill slot " + slot
+            + " (" + skill.engname + ", id " + skill.id + ") " + detail);
+    }
+
 }
